Scrolling and repainting the cost unit list does far too much work for the two order number type columns (13 and 14). Whenever neighbouring rows belong to different order number types, the type is looked up again for each row, and again on every repaint, even when only a handful of types occur in the whole list. Within one loaded list, each order number type should be looked up only once, however the rows are ordered. Cell contents and error behaviour stay as they are. A type changed meanwhile may appear only after the list is reloaded or the company is switched.

The hot path here is CostUnitGrid_CellValueNeeded. The list frame forwards the grid's value requests straight to it, so it runs for each computed cell the grid wants to show, and again whenever those cells are needed for painting. Anything expensive in it is multiplied by the number of visible rows and by every scroll step. Most of what I see in it is cheap; the part that stands out is the resolution of the order number type for columns 13 and 14.

Today that part remembers exactly one object, mCurrentOrderNoType. For a row with a non-empty OidOrderNoTypes it compares the ObjectID of the remembered object with the row's OID, and on any mismatch it calls GetObjectByOid on mBaseOrderNoTypess and overwrites the field. This works well when equal OIDs sit next to each other, which is the case the existing comment describes. It works badly as soon as they are mixed, because each change of OID throws away an object that is very likely to be wanted again a row later.

Take four visible rows whose OIDs are A, B, A, B, with the grid asking for 13 and 14 row by row. The present code looks up A, serves column 14 from the field, then looks up B, then A again, then B again: four lookups for two distinct types. On the next repaint the field still holds B, the first row wants A, and the same four lookups happen once more. If the grid asks column by column instead, a single pass costs eight. With one remembered object per OID, the first pass costs two lookups in either order and a later repaint costs none.

Even a tidy list is not free today. With rows A, A, A, B the first pass makes two lookups, but it ends with B in the field, so the next repaint starts by fetching A and then B again. The cost comes back with every pass that shows more than one type. With all types kept, the second pass finds both A and B and calls nothing. How expensive one GetObjectByOid call is depends on the string list behind it; probably it reaches the database or at least searches a list, and that is worth confirming, but in neither case does it belong in a paint path for an answer we already had.

So I keep a dictionary from OID to order number type in place of the single field. The number of entries is bounded by the distinct types the rows refer to, which should be small next to the number of cost units. The key is the OID the row asks with, and the default string comparison of the dictionary is the same ordinal comparison that the inequality test uses now, so no two OIDs that count as different today are merged.

I consider loading all types up front when the list is filled, but that pays for types no visible row uses and needs a bulk call I would have to assume. Caching the finished cell texts would save one more small step, yet it would also freeze the translated kind in column 14, and the translation through mOrderNoTypeStringList is better asked for each time. Remembering the objects removes the repeated lookup and leaves the rest of the cell logic alone.

The delicate point is how long an entry may live. The single field refreshes itself by accident: in a mixed list, a type whose code was edited elsewhere appears on the next repaint because it is fetched again. A dictionary that never forgets would show the old code for the whole life of the state. I therefore empty it in GetCallback, which is where each load starts, so a reload always shows current types. That is also stricter than today, where the one remembered object can survive a reload.

A company change needs the same treatment. CompanySelectionChanged clears mBos before it initializes again, and no load is guaranteed to follow at once, so I empty the dictionary right next to that clear. The types of the previous company are then not held on to while the list is empty. In ClearState I also drop the entries before mBaseOrderNoTypess is disposed, so the state keeps no references to objects that came out of a disposed list.

Error behaviour has to stay put. The lookup currently stands before the switch, outside the try blocks of cases 13 and 14, so a VException from GetObjectByOid is not turned into a blank cell. I keep the call in that place and hand the result to the two cases in a local variable. An exception leaves nothing in the dictionary, so the next request tries again, just as it does now.

A null result needs a decision too. Today a null overwrites the field, the access to Code or OrderNoType then fails, and the next request looks the type up afresh. I store only results that are not null, so an OID that cannot be resolved behaves exactly as before. I also assign through the indexer instead of calling Add, because a lookup that lets the grid repaint in between could fill the same key first, and Add would throw on that.

Threading does not look like a new concern. GetCallback builds its filter from the frame's current inputs, so it presumably runs on the same UI thread that asks for cell values, and the dictionary needs no lock. One assumption remains to be checked: GetObjectByOid should hand back a separate object per OID and not refill one shared instance, since several results are now kept side by side.

A test should count the calls to GetObjectByOid. For rows A, B, A, B, asking for columns 13 and 14 twice over must give two calls in total, with the same codes and kinds as before. A row with an empty OID must still give an empty string and no call at all. After GetCallback or a company change, the next request for A must cause one new call, and a lookup that throws must pass its exception on and be repeated on the following request.

@@ -109,10 +109,12 @@
       private OptionalCostUnitCarryOverFilterStringList mCarryOverList;
 
       /// <summary>
-      /// Cache for CostUnitGrid_CellValueNeeded holding the order number type of the last row asked
-      /// for in column 13 or 14. It is reloaded only when a row's OID differs from the cached one.
-      /// </summary>
-      private OrderNoTypes mCurrentOrderNoType;
+      /// Order number types already looked up for columns 13 and 14, keyed by their OID. The grid
+      /// asks for these cells on every repaint, so each type is looked up only once per loaded
+      /// list. Emptied when a load starts and when the company changes.
+      /// </summary>
+      private readonly Dictionary<string, OrderNoTypes> mOrderNoTypesByOid = new Dictionary<string, OrderNoTypes>();
+
       /// <summary>
       /// Identifier returned by GetId.
       /// </summary>
@@ -204,6 +206,10 @@
          GetTranslator().UnRegister(mClosingTypeStringList);
          mClosingTypeStringList?.Dispose();
 
+         // The remembered types come from mBaseOrderNoTypess, so they are dropped before it is
+         // disposed.
+         mOrderNoTypesByOid.Clear();
+
          // Objecte freigeben
          mBaseOrderNoTypess?.Dispose();
 
@@ -370,6 +376,9 @@
 
          // Bisherige Daten löschen
          mBos.Clear();
+         // The order number types of the old company are not needed any more; a reload does not
+         // necessarily follow.
+         mOrderNoTypesByOid.Clear();
 
          // Neue daten laden
          Initialize();
@@ -441,6 +450,9 @@
       /// </returns>
       public override CostUnitCallback GetCallback()
       {
+         // A new load shows the order number types as they are now, so the remembered ones are
+         // dropped first.
+         mOrderNoTypesByOid.Clear();
          // The filter is rebuilt from the frame's current inputs each time a load starts.
          return CostUnitShort.GetAllCostUnitsForDisplayWithFilter(GetFilterData());
       }
@@ -763,13 +775,36 @@
          }
       }
 
+      /// <summary>
+      /// Returns the order number type with the given non-empty OID and remembers it for the
+      /// following cells.
+      /// Example: rows with the OIDs A, B, A, B cause two GetObjectByOid calls, and repainting them
+      /// causes none.
+      /// </summary>
+      private OrderNoTypes FindOrderNoType(string oid)
+      {
+         if (!mOrderNoTypesByOid.TryGetValue(oid, out var orderNoType))
+         {
+            // Auftragsnummerkreis neu ermitteln
+            orderNoType = mBaseOrderNoTypess.GetObjectByOid(oid);
+            // An OID without a result is not remembered, so the next request looks it up again.
+            if (orderNoType != null)
+            {
+               mOrderNoTypesByOid[oid] = orderNoType;
+            }
+         }
+
+         return orderNoType;
+      }
+
       public void CostUnitGrid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
       {
          // Rows with a negative index get no value.
          if (e.RowIndex >= 0)
          {
-            // Columns 13 and 14 share the cached order number type. A row without an OID shows
-            // blank in both and returns before the switch.
+            // Columns 13 and 14 both show the order number type of the row. A row without an OID
+            // shows blank in both and returns before the switch.
+            OrderNoTypes orderNoType = null;
             if (e.ColumnIndex == 14 || e.ColumnIndex == 13)
             {
                // Oid Auftragsnummerkreis
@@ -779,16 +814,10 @@
                   e.Value = "";
                   return;
                }
-               else
-               {
-                  // Example: three consecutive rows with the same OID cause one GetObjectByOid
-                  // call; a fourth row with a different OID triggers a new lookup.
-                  if (mCurrentOrderNoType == null || mCurrentOrderNoType.ObjectID != orderNoTypeOid)
-                  {
-                     // Auftragsnummerkreis neu ermitteln
-                     mCurrentOrderNoType = mBaseOrderNoTypess.GetObjectByOid(orderNoTypeOid);
-                  }
-               }
+
+               // Resolved outside the try blocks below, so a failing lookup is not shown as a
+               // blank cell.
+               orderNoType = FindOrderNoType(orderNoTypeOid);
             }
 
             switch (e.ColumnIndex)
@@ -823,8 +852,8 @@
                {
                   try
                   {
-                     // Code of the order number type cached for this row.
-                     e.Value = mCurrentOrderNoType.Code;
+                     // Code of the order number type resolved for this row.
+                     e.Value = orderNoType.Code;
                   }
                   catch (VException)
                   {
@@ -836,9 +865,9 @@
                {
                   try
                   {
-                     // Kind of the cached order number type, translated through
+                     // Kind of the resolved order number type, translated through
                      // mOrderNoTypeStringList.
-                     e.Value = mOrderNoTypeStringList.GetString(mCurrentOrderNoType.OrderNoType);
+                     e.Value = mOrderNoTypeStringList.GetString(orderNoType.OrderNoType);
                   }
                   catch (VException)
                   {
